The enabled-manufacturer library can list enabled manufacturers and, separately, the common types they offer. It cannot say which enabled manufacturers offer one particular common type, such as Swellex or Split. Screens that are scoped to a single type need that list.

Both queries read the static `properties` list and keep only rows whose `Enabled` equals 1. `GetEnabledManufacturers` returns the manufacturer names. `GetCommonTypesEnabled` flattens every enabled row's `CommonTypes` into one list and applies `Distinct`. The flattening drops the link between a manufacturer and its types. Take three rows: A, enabled, with Swellex and Split; B, enabled, with Split; C, disabled, with Swellex. Today the two queries give [A, B] and [Swellex, Split]. Nothing answers "who offers Swellex?" The split-type view model and properties collection call these queries, so they probably have to treat every enabled manufacturer as offering every enabled type.

I will add a third instance query that takes a common type and returns the enabled manufacturers whose `CommonTypes` contain it. For the rows above, "Swellex" gives [A] and "Split" gives [A, B]. I could instead add a parameter to `GetEnabledManufacturers`, but existing callers invoke it with no arguments. A separate method keeps those calls and their results exactly as they are. The new query uses the same index loop and the same `?.Enabled == 1` check as its siblings. A null row therefore fails the test, and short-circuiting stops the `CommonTypes` lookup from being reached.

Matching uses the default string comparison. This is the same comparer that `Distinct` already uses, so a name returned by `GetCommonTypesEnabled` can be passed straight back in. Like `GetEnabledManufacturers`, the new query does not deduplicate manufacturer names. A null or unknown type yields an empty list rather than an exception. The query also depends on `InitializeLibrary` having filled the list. The header comment currently speaks of "either query", which stops being true once there are three, so I will reword it and mention the new query there.

A test should load the shipped Master.csv into `properties`, the way the existing lookup tests do. It should then check several things:
- Every name returned for "Swellex" also appears in `GetEnabledManufacturers`.
- A type that no row lists returns an empty list.
- A disabled row offering the type is excluded.

@@ -1,7 +1,8 @@
 /*
  * Loads manufacturer rows from Data\Master.csv beside the executing assembly into a static list
- * shared by every instance, then reports which manufacturers and common types are enabled.
- * InitializeLibrary must run before either query, because both read that list.
+ * shared by every instance, then reports which manufacturers and common types are enabled,
+ * and which enabled manufacturers offer a given common type.
+ * InitializeLibrary must run before any query, because all of them read that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,5 +66,20 @@
             // not deduplicated.
             return commonTypesEnabled.Distinct().ToList();
         }
+
+        public List<string> GetEnabledManufacturersForCommonType(string commonType)
+        {
+            // Matches common types exactly, with the same comparer Distinct uses above; like
+            // GetEnabledManufacturers, names are not deduplicated.
+            var manufacturers = new List<string>();
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i]?.Enabled == 1 && properties[i].CommonTypes.Contains(commonType))
+                {
+                    manufacturers.Add(properties[i].Manufacturer);
+                }
+            }
+            return manufacturers;
+        }
     }
 }
